Asking a business object for its XML today means passing seven true/false arguments in a row, in either form of the call. Such a call is hard to read, and two swapped values still compile and quietly select the wrong output. Callers should be able to state the wanted XML settings by name, as one combined value, with or without decoration info. Existing calls and existing implementations of the interface must keep working as they are.

Both getXml declarations on the interface take a run of seven bools: setOnly, dirtyOnly, newOnly, getBasic, getObjs, getILists and getSysVals. They all have the same type and sit next to each other, so the compiler has nothing to check them against. A reader at a call site sees only a string of true and false and has to count positions to learn what is requested. The need is for a way to name each setting where the call is made.

A flags enum fits this well, because the seven settings are independent switches and each can be on or off without regard to the others. BizObjXmlOptions therefore has one bit per existing parameter, in the same order, plus None for all of them off. I keep the member names close to the parameter names, so SetOnly is setOnly and ILists is getILists, and nobody has to learn a second vocabulary.

The obvious place for the new form would be another getXml on IBizObj itself. I decide against that: every class implementing the interface would stop compiling until it gained the member, and each would have to repeat the same unpacking. A small static class beside the interface does the translation once and works with any implementation. I make its methods ordinary static ones taking the object as first argument, not extension methods, so the file asks for no newer language level. The price is a slightly longer call, which I accept. A comment by the old declarations points to the new form, since that is where someone would look.

As an example, take a caller who wants only dirty fields, with basic values and nested objects, under the name "order". Today that is obj.getXml("order", false, true, false, true, true, false, false, w). If the second and third bools are swapped, it still compiles and asks for newOnly instead of dirtyOnly. With the new form the caller passes DirtyOnly | Basic | Objs, whose value is 26, and the object receives exactly the first sequence of bools. Writing the flags in another order gives the same 26, so that kind of slip cannot happen.

There are two forms because the interface has two. Each forwards to its own counterpart; I do not route the shorter one through the longer with a null decoInfo, because an implementation may treat those differently. None passes seven false values, and what comes out then is up to the object, as it is for a direct call. Bits outside the seven are ignored. The name, the writer and the returned string pass straight through, and so does any exception the object throws.

A test should use a stub IBizObj that records its arguments. Passing each flag alone must turn on exactly one bool, the matching one, which catches any crossed position. None and all seven combined cover the ends. The same checks belong on the decoInfo form, along with one that the decoInfo string arrives unchanged and that the matching overload is the one called. The interface's own members do not change, so implementers and current callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * inherited INameAddressSupport members, and the object's shape comes from an IBizObjDefinition.
  * Beside the values it keeps per-field set, dirty and validation state, plus new and deleted
  * flags. An object can also be enumerated, cloned, swapped with another instance and written out
- * as XML.
+ * as XML. BizObjXmlOutput offers the XML calls with their switches combined into one
+ * BizObjXmlOptions value.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,7 @@
 
 		void swap(IBizObj that);
 
+		// BizObjXmlOutput.getXml takes the same switches by name, as BizObjXmlOptions.
 		string getXml(string name, bool setOnly, bool dirtyOnly, bool newOnly, bool getBasic, bool getObjs, bool getILists, bool getSysVals, XmlTextWriter xmlOut);
 		string getXml(string name, string decoInfo, bool setOnly, bool dirtyOnly, bool newOnly, bool getBasic, bool getObjs, bool getILists, bool getSysVals, XmlTextWriter xmlOut);
 
@@ -50,4 +52,38 @@
 
 		IDecorator getFieldDecoration( string fieldName, string decoratorName );
 	}
+
+	// One flag for each bool parameter of IBizObj.getXml.
+	[Flags]
+	public enum BizObjXmlOptions
+	{
+		None = 0,
+		SetOnly = 1,
+		DirtyOnly = 2,
+		NewOnly = 4,
+		Basic = 8,
+		Objs = 16,
+		ILists = 32,
+		SysVals = 64
+	}
+
+	public static class BizObjXmlOutput
+	{
+		public static string getXml(IBizObj obj, string name, BizObjXmlOptions options, XmlTextWriter xmlOut)
+		{
+			return obj.getXml(name, has(options, BizObjXmlOptions.SetOnly), has(options, BizObjXmlOptions.DirtyOnly), has(options, BizObjXmlOptions.NewOnly),
+				has(options, BizObjXmlOptions.Basic), has(options, BizObjXmlOptions.Objs), has(options, BizObjXmlOptions.ILists), has(options, BizObjXmlOptions.SysVals), xmlOut);
+		}
+
+		public static string getXml(IBizObj obj, string name, string decoInfo, BizObjXmlOptions options, XmlTextWriter xmlOut)
+		{
+			return obj.getXml(name, decoInfo, has(options, BizObjXmlOptions.SetOnly), has(options, BizObjXmlOptions.DirtyOnly), has(options, BizObjXmlOptions.NewOnly),
+				has(options, BizObjXmlOptions.Basic), has(options, BizObjXmlOptions.Objs), has(options, BizObjXmlOptions.ILists), has(options, BizObjXmlOptions.SysVals), xmlOut);
+		}
+
+		private static bool has(BizObjXmlOptions options, BizObjXmlOptions flag)
+		{
+			return (options & flag) != 0;
+		}
+	}
 }
